When a diagnostic item's language data gives several enum values the same name, such as "Reserved" for both 3 and 7, the scaled text is identical for each. A user cannot tell which value is present, and entering that text always selects the lowest one.

Values that share a name, ignoring case, should show their number as well, as in "Reserved (7)", and that text should be accepted as input for exactly that value. Unique names, empty names, minimum and maximum texts and bare-name entry stay as they are. Text that is already a defined name keeps its meaning.

The scaled text of an enum item is meant to work in both directions: GetFullScaledData turns a number into a name, and TryParseScaled turns a name back into a number. That only holds while each name belongs to one value. SetLanguageData copies whatever pairs the language data supplies, and the only uniqueness it relies on is that of the byte key, because SortedList.Add rejects a repeated key. Nothing looks at whether two keys carry the same name.

Repeated names are quite plausible for drive diagnostics, where a range of codes may all be called "Reserved" or "Unknown". For those codes the name alone loses information. Take names {3:"Reserved", 7:"Reserved"}. Today value 7 with MMDVType.Value gets the text "Reserved", and so does value 3. The raw value in the datum is still 7, but anyone reading the text has no way to know that.

The opposite direction is worse, because it silently changes the number. The names are scanned in key order and the first case-insensitive match wins, so "Reserved" yields 3. Someone who takes the text shown for 7 and enters it again ends up with 3, which is a defined value and so would not fail the enum check. The alternative today is to type the number 7, but nothing in the text hints at it.

I want the text itself to carry the number where the name is not enough. With the new behaviour, value 7 shows "Reserved (7)" and value 3 shows "Reserved (3)". Entering "Reserved (7)", or "reserved (7)", gives scaled value 7. At present that same input matches no name and falls through to the integer parse in the base, which probably refuses it.

I could number every enum text instead, which would be simpler to build. But it would alter what is shown for every item, including the great majority where the name is already sufficient, and any comparison against a plain name would break for no gain. Limiting the number to shared names keeps {2:"Stop"} showing "Stop" exactly as now.

Another option is to make an ambiguous bare name an error on input. That would be stricter, but it would turn an entry that succeeds today into a failure, and a caller may well depend on it. I keep the bare name resolving to the lowest key. There is a useful side effect: the datum built for that entry goes through GetFullScaledData, so its text becomes "Reserved (3)" and shows which value was actually chosen.

Whether a name is shared has to be judged by the same rule as the input matching. If the language data holds "Reserved" and "RESERVED", the parser treats them as equal, so a case-sensitive count would leave both without a number and the second one unreachable by its text. Counting with StringComparer.OrdinalIgnoreCase lines up with the StringComparison.OrdinalIgnoreCase used for matching. Each value keeps its own spelling in front of the number.

The natural moment to work this out is when the language data arrives. The set of names changes only there, and there are at most 256 byte keys, so two passes over the sorted list cost very little: one to count names and one to form the texts. Doing the count inside GetFullScaledData would repeat it for each value shown. I keep the results in a separate sorted list keyed by the same byte, holding only the values that need a number, so a missing entry simply means the plain name is right.

That list has to be cleared together with the other two. SetLanguageData can be called again with different data, and with data that is not enum data at all, in which case the item ends up with no names. Clearing all three up front also means that a duplicate key, which makes the fill throw halfway, does not leave numbered texts from the previous language behind.

There is one awkward collision. Suppose the names are {3:"Reserved", 7:"Reserved", 9:"Reserved (7)"}. If value 7 were shown as "Reserved (7)", its text would be the exact name of 9, and entering it would select 9, since the defined names are tried first. I do not want to give a real name a new meaning, so in that case 7 gets no numbered text and keeps showing "Reserved" as it does today. Value 3 still shows "Reserved (3)". It is not a perfect answer for 7, but it is no worse than now and never misidentifies the value as 9.

Empty names need a decision too. Several empty names would technically be shared, and numbering them would produce a text with a leading space and a bracketed number. I leave them out, which also means a null name never reaches the dictionary used for counting, where it would throw. The number is formatted with the invariant culture, because the text is meant to be typed back in and should not depend on regional settings.

On the display side, the choice between name and number for limits sits in the return statement: Minimum and Maximum use scaledValue.ToString(), and everything else uses the description. I put the numbered text into the description, so a maximum of 7 still shows "7". A value with no defined name still takes its number as the description. The lookup happens only in the branch where the value has already been found to be a whole number in byte range with a defined name, so the cast to byte is safe there.

For other code, the visible difference is the text of values with a shared name. The pairs in m_EnumList and m_Enumerations are filled as before, so anything that reads the names from the collections still gets the plain ones. Code that compares a scaled text with a plain name would stop matching for shared names; that still has to be checked, though comparing by the raw value is unaffected. The item is constructed from owner, number and definition data, and none of that needs to change. The comments that describe matching, display and clearing do need to follow.

A test should pin the round trip first: with 3 and 7 both "Reserved", each value's text must parse back to itself, in any letter case, and bare "Reserved" must still give 3. Next to that I would check that a unique name stays without a number, that names differing only in case count as shared, that a maximum of 7 reads "7", and that the collision with a name "Reserved (7)" leaves 9 selected by that text. A last case should load a second language in which the names are unique and confirm that no number lingers.

@@ -2,10 +2,11 @@
  * Handles enumerated diagnostic items on top of the integer item. Language data supplies
  * byte-keyed names, which are kept in a sorted list for lookup and in an ordered list, each
  * exposed through a read-only view. Scaled text is first matched against the names without regard
- * to case and otherwise parsed as an integer by the base. Validation runs the base integer checks
- * and then requires a whole number from 0 to 255 that is a defined key. Conversion uses zero
- * decimal places, and scaled display text shows the name unless the value is unknown or is a
- * minimum or maximum.
+ * to case, then against the numbered texts of shared names, and otherwise parsed as an integer by
+ * the base. Validation runs the base integer checks and then requires a whole number from 0 to 255
+ * that is a defined key. Conversion uses zero decimal places, and scaled display text shows the
+ * name unless the value is unknown or is a minimum or maximum. A name that several values share is
+ * shown with the number of the value, as in "Reserved (7)".
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,9 @@
 		}
 
 		/// <summary>
-		/// Both collections are cleared even when langData is not enum data, which leaves the item
-		/// with no names. SortedList.Add throws ArgumentException on a duplicate key, so
-		/// enumerations must have unique keys.
+		/// All name collections are cleared even when langData is not enum data, which leaves the
+		/// item with no names. SortedList.Add throws ArgumentException on a duplicate key, so
+		/// enumerations must have unique keys. Names may repeat; see BuildNumberedNames.
 		/// </summary>
 		internal override void SetLanguageData(DiagnosticLanguageItemData langData)
 		{
@@ -53,6 +54,7 @@
 			DiagnosticLanguageItemEnumData data = langData as DiagnosticLanguageItemEnumData;
 			m_EnumList.Clear();
 			m_Enumerations.Clear();
+			m_NumberedNames.Clear();
 			if (data.IsNotNull())
 			{
 				foreach (KeyValuePair<byte, string> pair in data.Enumerations)
@@ -60,6 +62,46 @@
 					m_EnumList.Add(pair);
 					m_Enumerations.Add(pair.Key, pair.Value);
 				}
+
+				BuildNumberedNames();
+			}
+		}
+
+		/// <summary>
+		/// Gives each value that shares its name with another value a numbered text; for names
+		/// {3:"Reserved", 7:"Reserved"} these are "Reserved (3)" and "Reserved (7)". Names are
+		/// compared without regard to case, as in TryParseScaled. Empty names get no numbered text.
+		/// </summary>
+		private void BuildNumberedNames()
+		{
+			Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<byte, string> pair in m_Enumerations)
+			{
+				if (String.IsNullOrEmpty(pair.Value))
+				{
+					continue;
+				}
+
+				int count;
+				nameCounts.TryGetValue(pair.Value, out count);
+				nameCounts[pair.Value] = count + 1;
+			}
+
+			foreach (KeyValuePair<byte, string> pair in m_Enumerations)
+			{
+				if (String.IsNullOrEmpty(pair.Value) || (nameCounts[pair.Value] < 2))
+				{
+					continue;
+				}
+
+				string numberedName = String.Format(CultureInfo.InvariantCulture, "{0} ({1})", pair.Value, pair.Key);
+
+				// If the numbered text is itself a defined name, it must go on meaning that other
+				// value, so this value keeps its plain name.
+				if (nameCounts.ContainsKey(numberedName) == false)
+				{
+					m_NumberedNames.Add(pair.Key, numberedName);
+				}
 			}
 		}
 
@@ -69,8 +111,10 @@
 
 		/// <summary>
 		/// Scans the names in key order and the first case-insensitive ordinal match wins; for
-		/// names {1:"Run"}, the text "run" yields scaled value 1. Text that matches no name, such
-		/// as "3", goes to the integer parse, and the enum check is left to validation.
+		/// names {1:"Run"}, the text "run" yields scaled value 1. A name that several values share
+		/// yields the lowest of them, while its numbered text, such as "Reserved (7)", yields
+		/// exactly that value. Text that matches neither, such as "3", goes to the integer parse,
+		/// and the enum check is left to validation.
 		/// </summary>
 		public override Result TryParseScaled(string scaledString, DateTime utcTimeStamp, out Datum<DpiParameterData> scaledData)
 		{
@@ -80,6 +124,17 @@
 				{
 					scaledData = GetFullScaledData(DpiParameterData.CreateScaled(new DatumVariant((long)EnumValues.Keys[idx]), (DpiParameterDescriptor)Descriptor), MMDVType.Value, 
                         utcTimeStamp);
+					return Result.GetSuccessResult();
+				}
+			}
+
+			// no plain name matches, so try the numbered texts of the shared names
+			foreach (KeyValuePair<byte, string> pair in m_NumberedNames)
+			{
+				if (String.Compare(scaledString, pair.Value, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					scaledData = GetFullScaledData(DpiParameterData.CreateScaled(new DatumVariant((long)pair.Key), (DpiParameterDescriptor)Descriptor),
+					                               MMDVType.Value, utcTimeStamp);
 					return Result.GetSuccessResult();
 				}
 			}
@@ -190,8 +245,9 @@
 
 		/// <summary>
 		/// With names {2:"Stop"}, value 2 shows "Stop" for MMDVType.Value but "2" for Minimum or
-		/// Maximum, and an undefined value such as 7 falls back to its number. The raw value is the
-		/// number cast to long.
+		/// Maximum, and an undefined value such as 7 falls back to its number. A name shared by
+		/// several values is shown in its numbered form, such as "Reserved (7)". The raw value is
+		/// the number cast to long.
 		/// </summary>
 		public override Datum<DpiParameterData> GetFullScaledData(DpiParameterData scaledValue, MMDVType mmdType, DateTime utcTime)
 		{
@@ -202,6 +258,15 @@
 			    !EnumValues.TryGetValue((byte) dataTyped.Value, out enumDescription))
 			{
 				enumDescription = scaledValue.ToString();
+			}
+			else
+			{
+				// the name alone does not identify the value when other values share it
+				string numberedName;
+				if (m_NumberedNames.TryGetValue((byte) dataTyped.Value, out numberedName))
+				{
+					enumDescription = numberedName;
+				}
 			}
 
 			return new Datum<DpiParameterData>(scaledValue,
@@ -222,6 +287,11 @@
 		/// </summary>
 		private SortedList<byte, string> m_Enumerations = new SortedList<byte, string>();
 		/// <summary>
+		/// Numbered texts by enum number, only for values whose name is shared with another value;
+		/// a value without an entry here is shown by its plain name.
+		/// </summary>
+		private SortedList<byte, string> m_NumberedNames = new SortedList<byte, string>();
+		/// <summary>
 		/// Keeps the pairs in the order the language data listed them, for EnumList.
 		/// </summary>
 		private List<KeyValuePair<byte, string>> m_EnumList = new List<KeyValuePair<byte, string>>();
